The combat tutorial does more engine work than it needs, both every frame and at each step. The gold watcher asks Unity whether the upgrade prompt is active in the hierarchy on every frame until the upgrade is pressed, which can be the whole battle. The step changes also repeat lookups: card image rects, `Camera.main` and background components are fetched several times, and a full scan of every `AIMove` in the scene runs just to find the player's unit. The tutorial should look and behave exactly as it does now, but without these per-frame and per-step costs.

The longest-running loop in this class is `UpdateGold`. It polls every frame while `_upgra` is false, and `_upgra` only turns true when the upgrade button is pressed. A player who never presses it keeps this coroutine alive for the rest of the battle. On each frame it reads `_Money.CurrentMoney` and then calls `_UpgraTut.activeInHierarchy` in whichever branch it takes. That property is a native call that walks the object's parent chain, and its answer almost never changes between frames.

The prompt's visibility is really a two-state machine that this loop drives itself. The only other place that hides the prompt is `Upgra`, and `Upgra` sets `_upgra`, so the loop exits on its next frame. I want to track the state in a local `shown` flag, seeded once from `activeInHierarchy` when the coroutine starts. I then compare it with `enough`, which is `CurrentMoney >= 100`. Only when the two differ does the loop update the flag, run the show-side work and call `SetActive(enough)`.

The show side keeps its original order: enable `_UpgraButton`, disable the two unit card buttons and the first spell card button, call `_PauseBT.Pause(false)`, then activate the prompt. The hide side still only deactivates the prompt and leaves the card buttons alone, as the summary says. Here is an example. Money reaches 100, then sits at 150 for 600 frames while the player reads the prompt. The current loop makes the show call once and `activeInHierarchy` 600 times. The new loop makes the same single show call, and on each frame it only compares two bools. If money drops back to 80, both versions hide the prompt once. If money climbs past 100 again, both show it again and disable the cards again.

There is one behavioural edge. If some other code hid the prompt behind the loop's back while money stayed at or above 100, the current loop would re-show it on the next frame and the new one would not. Nothing in this class does that apart from `Upgra`, and callers set the prompt up inactive and leave it to this class. So this is probably not a case that arises, but it is worth a line in a test.

I considered polling less often, for example every few frames, instead of keeping the frame loop. That would delay the prompt after the threshold is crossed and changes visible timing. Removing the native call gets the cost down without touching when things happen. An event on the money control would be better still, but `MoneyControl` is not part of this class's job and would need work elsewhere.

The other costs sit at step transitions rather than in a steady loop. They still land in a single frame exactly when the tutorial is trying to look smooth. In `StartTutorial`, each of the three overlay buttons calls the card's `GetCardImageRect()` three times, once each for `anchoredPosition`, `localScale` and `sizeDelta`. That is nine calls for three rects. The getter probably fetches a component each time. I will fold the three copies into a small helper that takes the overlay button and the rect, so each rect is requested once. That makes three calls, and the lines become easier to check against each other. The rect is probably a `RectTransform`, given the members already read from it. The assignments to `_CardTutorial`, the `_Point` placement on the first card and the final `break` stay in the same order.

`ShowSecond` currently calls `FindObjectsOfType<AIMove>()`. That walks every live `AIMove`, enemies included, and then filters with `CompareTag("Player")`. Asking for `GameObject.FindGameObjectsWithTag("Player")` instead only returns player-tagged objects, and I then take the first one that has an `AIMove`. "Player" is a built-in tag, so the lookup cannot throw for an unknown tag. If nothing is tagged, the array is empty and `_PlayerUnit` stays unset, just as today. Both searches only return active objects.

The order of results between the two searches is not guaranteed to match. At this point, though, the player has bought exactly one unit 1.95 seconds earlier, so there is probably only one candidate. A base or other object that carries the Player tag but has no `AIMove` is skipped, exactly as the old filter skipped it by never returning it. Everything after the match is unchanged: `_PlayerUnit` is read from `InforUnitBar`, a `TutorialCashSkill` is added inactive and pointed back here, and the loop breaks.

`MoveBG` uses `Camera.main` three times on the line that moves the camera, once for `oldX`, and once more per background that has a `CamControl`. On the Unity versions this code is probably built for, each of those can be a tag search. With four backgrounds that all have a `CamControl`, that is eight `Camera.main` lookups. It also calls `GetComponent<CamControl>()` three times per background, which is twelve, plus four on the camera. I will read `Camera.main` once, keep its transform and position, and fetch the camera's `CamControl` once before the loop. Each background's `CamControl` will be fetched once into a local. That comes to one camera lookup and five component lookups in total.

I keep the camera's `CamControl` fetch outside the loop but dereference its `camSpeed` only inside the loop. That way a camera without a `CamControl` still only fails when some background needs the ratio, exactly as now. The arithmetic is unchanged. Moving from x 2 to x 10 with a layer speed of 0.5 and a camera speed of 1 still gives a shift of 4, and backgrounds without a `CamControl` are still left alone. I now read `newX` before moving the camera rather than after. The player's position does not depend on the camera, so the value is the same.

The comment on the player search has to describe the tag-first lookup, and the comment on the overlay buttons gains a note that each rect is read once. The `UpdateGold` summary stays accurate: it polls each frame, shows the prompt at 100, and hides only the prompt below 100.

A test should pin down the following. The prompt appears exactly once when money steps from 99 to 100 and stays on for many frames. It hides at 80 and shows again at 100 with the cards disabled again. Each overlay button ends up with its card's anchored position, scale and size. `ShowSecond` picks the player-tagged unit over enemies. `MoveBG` shifts a speed-0.5 layer by 4 when the camera goes from 2 to 10.

@@ -45,24 +45,25 @@
         {
             Upgra();
         });
+        // The prompt state is kept here instead of asking activeInHierarchy every frame; only this
+        // loop and Upgra change it, and Upgra also ends the loop.
+        bool shown = _UpgraTut.activeInHierarchy;
         while (!_upgra)
         {
-            if (_Money.CurrentMoney >= 100)
-            {
-                if (!_UpgraTut.activeInHierarchy)
+            bool enough = _Money.CurrentMoney >= 100;
+            if (enough != shown)
+            {
+                shown = enough;
+                if (enough)
                 {
                     _UpgraButton.enabled = true;
                     _TaskBar.allUnitCard[0].GetCardButton().enabled = false;
                     _TaskBar.allUnitCard[1].GetCardButton().enabled = false;
                     _TaskBar.allSpellCard[0].GetCardButton().enabled = false;
                     _PauseBT.Pause(false);
-                    _UpgraTut.SetActive(true);
                 }
-
-            }
-            else
-                if (_UpgraTut.activeInHierarchy)
-                    _UpgraTut.SetActive(false);
+                _UpgraTut.SetActive(enough);
+            }
             yield return null;
         }
     }
@@ -147,21 +148,15 @@
                 _ButtonTutorial[0].SetActive(true);
 
                 // The overlay buttons copy position, scale and size from the real card images so
-                // they sit over them, and each CardTutorial is linked to its card. The break ends
-                // the loop after this single pass.
-                CardButton[0].anchoredPosition = _TaskBar.allUnitCard[0].GetCardImageRect().anchoredPosition;
-                CardButton[0].localScale = _TaskBar.allUnitCard[0].GetCardImageRect().localScale;
-                CardButton[0].sizeDelta = _TaskBar.allUnitCard[0].GetCardImageRect().sizeDelta;
+                // they sit over them, and each CardTutorial is linked to its card. Each card image
+                // rect is requested once. The break ends the loop after this single pass.
+                CoverCard(CardButton[0], _TaskBar.allUnitCard[0].GetCardImageRect());
                 _CardTutorial[0].unitCard = _TaskBar.allUnitCard[0];
                 _Point.anchoredPosition = CardButton[0].anchoredPosition;
                 _Point.gameObject.SetActive(true);
-                CardButton[1].anchoredPosition = _TaskBar.allUnitCard[1].GetCardImageRect().anchoredPosition;
-                CardButton[1].localScale = _TaskBar.allUnitCard[1].GetCardImageRect().localScale;
-                CardButton[1].sizeDelta = _TaskBar.allUnitCard[1].GetCardImageRect().sizeDelta;
+                CoverCard(CardButton[1], _TaskBar.allUnitCard[1].GetCardImageRect());
                 _CardTutorial[1].unitCard = _TaskBar.allUnitCard[1];
-                CardButton[2].anchoredPosition = _TaskBar.allSpellCard[0].GetCardImageRect().anchoredPosition;
-                CardButton[2].localScale = _TaskBar.allSpellCard[0].GetCardImageRect().localScale;
-                CardButton[2].sizeDelta = _TaskBar.allSpellCard[0].GetCardImageRect().sizeDelta;
+                CoverCard(CardButton[2], _TaskBar.allSpellCard[0].GetCardImageRect());
                 _CardTutorial[2].spellCard = _TaskBar.allSpellCard[0];
                 break;
 
@@ -171,6 +166,13 @@
 
 
 
+    }
+
+    void CoverCard(RectTransform button, RectTransform card)
+    {
+        button.anchoredPosition = card.anchoredPosition;
+        button.localScale = card.localScale;
+        button.sizeDelta = card.sizeDelta;
     }
     public void BuyFirst()
     {
@@ -188,13 +190,13 @@
         _PauseBT.Pause(false);
         _Point.anchoredPosition = CardButton[1].anchoredPosition;
         _Point.gameObject.SetActive(true);
-        // Takes the first AIMove tagged Player, adds an inactive TutorialCashSkill to it and
-        // points that skill back here. ChechUnitHP depends on _PlayerUnit and skill being set by
-        // this step.
-        AIMove[] units = FindObjectsOfType<AIMove>();
-        foreach (AIMove unit in units)
-        {
-            if (unit.CompareTag("Player"))
+        // Looks only at objects tagged Player instead of scanning every AIMove in the scene, takes
+        // the first that has an AIMove, adds an inactive TutorialCashSkill to it and points that
+        // skill back here. ChechUnitHP depends on _PlayerUnit and skill being set by this step.
+        GameObject[] units = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject unit in units)
+        {
+            if (unit.GetComponent<AIMove>())
             {
 
                 _PlayerUnit = unit.GetComponent<InforUnitBar>();
@@ -250,15 +252,21 @@
     /// </summary>
     void MoveBG()
     {
-        float oldX =Camera.main.transform.position.x;
-        Camera.main.transform.position = new Vector3(_PlayerUnit.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        // Camera.main and each CamControl are looked up once instead of on every use.
+        Camera cam = Camera.main;
+        Transform camTransform = cam.transform;
+        Vector3 camPos = camTransform.position;
+        float oldX = camPos.x;
         float newX = _PlayerUnit.transform.position.x;
+        camTransform.position = new Vector3(newX, camPos.y, camPos.z);
+        CamControl camControl = cam.GetComponent<CamControl>();
         for (int i = 0; i <= bg.Length - 1; i++)
         {
-            if (bg[i].GetComponent<CamControl>())
-            {
-                float shift =(newX-oldX)*bg[i].GetComponent<CamControl>().camSpeed/Camera.main.GetComponent<CamControl>().camSpeed;
-                bg[i].GetComponent<CamControl>().BGTranslate(shift);
+            CamControl layer = bg[i].GetComponent<CamControl>();
+            if (layer)
+            {
+                float shift =(newX-oldX)*layer.camSpeed/camControl.camSpeed;
+                layer.BGTranslate(shift);
             }
         }
     }
